When the placeholder store handles a queued purchase, the log does not say how it ended. A successful grant is silent. A failed one reports only "items.Length != 2", and the request then disappears. The log should say which item was granted or dropped, how many requests still wait, and which saved entry blocked a grant and what it contains. What gets granted must not change.

When the timer runs out, Update passes the last entry of requestedIaps to GrandIAP, ignores the returned bool and removes the entry. Success and failure therefore look the same from Update. The only trace of a failure is the text "items.Length != 2", which is the condition restated. It names neither the item being granted, nor the slot that stopped the scan, nor the string stored there, although itemId, i and delimited are all at hand at that point.

That matters because a malformed slot is not a one-off. GrandIAP returns false as soon as it meets one, so every later grant that has to scan past the slot fails in the same way. Someone testing a purchase on this store sees the request accepted and then nothing, with no hint about which saved value to repair. The error therefore needs the full key, the raw content and the number of parts found.

I split the reporting between the two methods by what each one knows. GrandIAP knows the cause, so its error describes the slot. Update knows that the request leaves the queue whatever the result, so it reports the outcome and the number still waiting. Logging everything inside GrandIAP would miss that second fact, because the entry is still in the list while it runs. The dropped request is a warning, since the error just before it already carries the cause. Keeping a failed request in the queue would be another answer, but it changes behaviour, and a bad slot would fail again on each attempt.

Take requests for "gems" and then "coins", with slot 0 holding just "coins" and no separator. The split gives one part. Today the log shows "items.Length != 2" and "coins" leaves the queue unmentioned. With the new lines the error says that "coins" cannot be granted, names the prefix followed by 0, quotes "coins" as the content and reports 1 part. The warning then says that the request for "coins" was dropped and 1 is still waiting. If slot 0 holds "coins;1" instead, the present lines print nothing on success, while the new ones print "Granted IAP: coins. Requests still waiting: 0" when it was the only request.

The order of work stays the same: grant first, then remove, and the count is read after the removal so that it excludes the request just handled. A slot such as "coins;abc" has two parts, passes the length check and still makes int.Parse throw when "coins" is granted. In that case neither outcome message appears and the entry stays in the list, as it does now. A test should pin down that a malformed slot yields one error containing its key and content plus one warning with the item id, that the slot's content is untouched, and that a good grant yields a single plain message with the right count.

@@ -161,7 +161,11 @@
 			string delimited = PersistentData.GetString(playerPrefsPrefix + i.ToString(), null);
 			string[] items = delimited.Split(";"[0]);
 			if (items.Length != 2) {
-				Debug.LogError("items.Length != 2");
+				// Name the slot and its content: it also blocks every other grant that has to scan
+				// past it, until the saved value is repaired.
+				Debug.LogError("Cannot grant IAP " + itemId + ": slot " + playerPrefsPrefix + i.ToString()
+					+ " holds \"" + delimited + "\", expected \"itemId;count\" but found "
+					+ items.Length.ToString() + " part(s)");
 				return false;
 			} else if (items[0].CompareTo(itemId) == 0) {
 				numPurchased = int.Parse(items[1]);
@@ -182,9 +186,22 @@
 			if (timer <= 0 && requestedIaps.Count > 0)
 			{
 				// Takes the most recent request first; the request is removed even when GrandIAP
-				// returns false.
-				GrandIAP(requestedIaps[requestedIaps.Count - 1]);
+				// returns false, so the outcome is logged here, where the request leaves the queue.
+				string itemId = requestedIaps[requestedIaps.Count - 1];
+				bool granted = GrandIAP(itemId);
 				requestedIaps.RemoveAt(requestedIaps.Count - 1);
+
+				string waiting = " Requests still waiting: " + requestedIaps.Count.ToString();
+				if (granted)
+				{
+					Debug.Log("Granted IAP: " + itemId + "." + waiting);
+				}
+				else
+				{
+					// GrandIAP has already logged the cause; this tells that the request is gone.
+					Debug.LogWarning("IAP request dropped without a grant: " + itemId + "." + waiting);
+				}
+
 				if (requestedIaps.Count > 0)
 				{
 					// When the queue is empty the timer stays at zero or below, and Update does
